A tile animation can be read from a block of memory but written only to a stream. Code that assembles a row in its own buffer has to go through a temporary stream, and nothing tells it beforehand how many bytes the row will take. The stream path also sends the header and then every tile id as separate small writes. Make it possible to ask for the encoded size and to write straight into caller-supplied memory, refusing a buffer that is too short without touching it. Stream output must keep the same bytes, sent in one write.

Today the two directions of this payload are lopsided. `ReadFrom` takes a `ReadOnlySpan<byte>`, so anyone holding bytes can decode them directly. `WriteTo` accepts only a `Stream`, so anyone who wants bytes in memory has to create a stream, write into it and take the result back out. The archive writer does something like this already: its `Serialize` for this type returns a `byte[]` and calls `a.WriteTo(ms)` along the way.

The stream path is also chatty. It fills a five-byte `lenBuf` and writes it, then reuses a two-byte `frame` buffer and writes once per tile id. Take tile ids 7 and 300 with a duration of 125 ms: the stream receives `02 7D 00 00 00`, then `07 00`, then `2C 01`, which is three calls for nine bytes. At the maximum of 255 frames it is 256 calls for 515 bytes. On a memory stream that is only mild waste, but on an unbuffered stream each call can cost something real.

Behind both points is the fact that the size of the encoding is known only inside `ReadFrom`, as `5 + frameCount * 2`. The writer never computes it, because it never needs to. So the first thing I want is for the payload to state its own encoded length. With that, a caller can size a buffer, and the stream path can build the whole row before sending it.

I make the length query the home of the existing frame-count check. The count goes into one header byte, and as the comment there says, 256 frames would otherwise be written as 0. A length for such a payload would be meaningless, so `GetEncodedLength` refuses it exactly as the stream writer does now, with the same message. Both ways of writing ask for the length first, so neither can skip the check and neither needs its own copy. For a stream caller, an oversized animation still fails before any byte goes out.

I choose a method over a property on purpose. The type takes its members as positional parameters, as a record does, and a record's generated text includes every public instance property, computed ones too. A property would therefore change what `ToString` prints, and would throw there for an oversized frame list. A method stays out of that. The two layout sizes become private constants, which do not appear in that text either.

The encoding itself moves into a `WriteTo` that takes a `Span<byte>`, and the stream version becomes a thin wrapper over it. The opposite arrangement, span writing layered on a stream, would bring back the temporary object I am trying to avoid. Two independent encoders would be worse still, since they could drift apart. The wrapper allocates its buffer with `stackalloc`, which is safe because the length check caps it at 515 bytes. For the example above it now makes one call with `02 7D 00 00 00 07 00 2C 01`, the same nine bytes in the same order. An existing `a.WriteTo(ms)` still binds to the stream version, because a memory stream does not convert to a span.

The buffer rules need care. `ReadFrom` insists on an exact length, but for writing I accept a longer span and return the number of bytes used, so a caller can place rows one after another. With the two-frame example and a twelve-byte buffer, the call returns 9 and the last three bytes keep their old content. With an eight-byte buffer it throws an `ArgumentException` naming both sizes, and since that comparison comes before the first store, the buffer is untouched. An animation with no frames takes five bytes, just the header, and the loop does not run.

`ReadFrom` uses the same two constants for its header check, its expected length and its slices, so the reader and the writer agree on one pair of numbers. Their values are 5 and 2, the literals that stand there now, so it accepts and rejects the same spans: the example still expects nine bytes, and a trailing byte is still an error. The stored layout does not move at all.

Tests should pin the exact nine bytes for the example through both targets, and use a stream that counts calls to confirm there is only one. They should also cover zero frames, 255 frames giving 515 bytes, 256 frames refused by the length query and by both writers, a longer buffer whose tail is preserved, and a short buffer left unchanged. Reading back the slice given by the returned count should produce an equal payload. Switching the archive writer's `Serialize` to the direct route is a natural follow-up, but nothing there has to change for this to work.

@@ -17,6 +17,9 @@
     ushort[] FrameTileIds,
     uint FrameDurationMs)
 {
+    private const int HeaderSize = 5;
+    private const int FrameSize = 2;
+
     // Arrays compare by content; the hash uses the frame count only.
     public bool Equals(TileAnimationPayload? other) =>
         other is not null
@@ -30,7 +33,11 @@
     public override int GetHashCode() =>
         HashCode.Combine(FrameDurationMs, FrameTileIds.Length);
 
-    public void WriteTo(Stream stream)
+    /// <summary>
+    /// Number of bytes WriteTo produces. Throws if there are more frames than the header can
+    /// count.
+    /// </summary>
+    public int GetEncodedLength()
     {
         // The count must fit in the single header byte; 256 frames would otherwise be written as
         // 0.
@@ -41,30 +48,53 @@
                 $"max is {byte.MaxValue}.");
         }
 
-        Span<byte> lenBuf = stackalloc byte[5];
-        lenBuf[0] = (byte)FrameTileIds.Length;
-        BinaryPrimitives.WriteUInt32LittleEndian(lenBuf[1..], FrameDurationMs);
-        stream.Write(lenBuf);
+        return HeaderSize + FrameTileIds.Length * FrameSize;
+    }
 
-        Span<byte> frame = stackalloc byte[2];
-        foreach (var tileId in FrameTileIds)
+    public void WriteTo(Stream stream)
+    {
+        // At most 5 + 255*2 = 515 bytes, small enough for the stack.
+        Span<byte> buffer = stackalloc byte[GetEncodedLength()];
+        WriteTo(buffer);
+        stream.Write(buffer);
+    }
+
+    /// <summary>
+    /// Writes the payload at the start of <paramref name="destination"/> and returns the number
+    /// of bytes written. The span may be longer than needed; the rest of it is left alone.
+    /// </summary>
+    public int WriteTo(Span<byte> destination)
+    {
+        // Checked before the first store, so a short span is never partly filled.
+        int length = GetEncodedLength();
+        if (destination.Length < length)
         {
-            BinaryPrimitives.WriteUInt16LittleEndian(frame, tileId);
-            stream.Write(frame);
+            throw new ArgumentException(
+                $"TileAnimationPayload needs {length} bytes, " +
+                $"but the destination is {destination.Length} bytes.", nameof(destination));
         }
+
+        destination[0] = (byte)FrameTileIds.Length;
+        BinaryPrimitives.WriteUInt32LittleEndian(destination[1..], FrameDurationMs);
+
+        var body = destination[HeaderSize..];
+        for (int i = 0; i < FrameTileIds.Length; i++)
+            BinaryPrimitives.WriteUInt16LittleEndian(body[(i * FrameSize)..], FrameTileIds[i]);
+
+        return length;
     }
 
     public static TileAnimationPayload ReadFrom(ReadOnlySpan<byte> src)
     {
-        if (src.Length < 5)
+        if (src.Length < HeaderSize)
             throw new InvalidDataException("TileAnimationPayload header underflow.");
 
         byte frameCount = src[0];
-        uint frameDurationMs = BinaryPrimitives.ReadUInt32LittleEndian(src[1..5]);
+        uint frameDurationMs = BinaryPrimitives.ReadUInt32LittleEndian(src[1..HeaderSize]);
 
         // For example, 3 frames need 5 + 3*2 = 11 bytes. Any other length, trailing bytes
         // included, is rejected.
-        int expectedLength = 5 + frameCount * 2;
+        int expectedLength = HeaderSize + frameCount * FrameSize;
         if (src.Length != expectedLength)
         {
             throw new InvalidDataException(
@@ -74,9 +104,9 @@
 
         var frames = new ushort[frameCount];
         // A count of zero gives an empty array and skips the loop.
-        var body = src[5..];
+        var body = src[HeaderSize..];
         for (int i = 0; i < frameCount; i++)
-            frames[i] = BinaryPrimitives.ReadUInt16LittleEndian(body.Slice(i * 2, 2));
+            frames[i] = BinaryPrimitives.ReadUInt16LittleEndian(body[(i * FrameSize)..]);
 
         return new TileAnimationPayload(frames, frameDurationMs);
     }
